Checking whether any car or weapon can be upgraded gets slower with every upgrade definition we add. Each question about an item's level walks the whole upgrade list and allocates along the way, and the readiness check asks about the same level twice per unlocked item. These checks probably run often, so the cost of finding a level should stop growing with the size of the list. Answers must stay as they are, including which definition wins when two share an item and level. Swapping or resizing the list must still be noticed; definitions altered in place need not be.

Everything here that needs a particular level of an item goes through GetLevel, and GetLevel is a FirstOrDefault over the whole Upgrades list. It compares ItemId and Level entry by entry until one matches. Its lambda captures itemId and level, so each call also allocates a closure and a delegate, and the LINQ call goes through a boxed list enumerator. One call is cheap, but the cost depends on all the definitions in the list, not on the few that belong to the item in question.

HasReadyForUpgrade multiplies that. For every unlocked item it first asks IsLastUpgradeInstalled and then, if the item is not maxed, asks GetNextOrLastUpgrade for the price to compare. Both need the level after the installed one, and both probably end in GetLevel, so the same search runs twice. CarsModule and WeaponsModule each hand this method the ids of all their definitions, so the work is roughly items times definitions. A check like this is probably behind some indicator in the interface, which would make it worth keeping cheap.

The worst case is also the ordinary late-game one. When an item is maxed there is no next level, so the search cannot stop early and visits every entry before returning null. Nothing counts as ready, so Any never stops early either. Take eight items with Levels 0 to 4 each, forty definitions in all, and every item at Level 4. Asking for Level 5 eight times visits 320 entries to arrive at false. With a keyed lookup the same question is eight misses in a dictionary.

So the main step is to index the definitions by ItemId and Level and let GetLevel look the pair up. I prefer one dictionary on the pair to a dictionary of per-item lists, because the lists would still need a short scan, and an item id with no entries would need its own branch. The pair is also exactly what GetLevel receives. A missing level is then simply a failed TryGetValue, which returns null as FirstOrDefault does today.

The key is a small private struct, LevelKey, that implements IEquatable, so the dictionary's default comparer neither boxes it nor falls back on reflection-based equality. A concatenated string key would allocate on every lookup, which defeats part of the purpose. The struct compares the id with the same string equality the lambda uses. It also hashes a null id to zero, so asking for a null id still returns null instead of throwing, as a plain string-keyed dictionary would.

Duplicates need care. The present scan takes the first entry in list order when two share ItemId and Level. Filling the dictionary through the indexer would quietly let the last one win, and a bare Add would throw. I check ContainsKey before adding, so the earliest entry stays. If the list holds two Level 2 entries for one item, priced 25 and then 40, the scan returns the one priced 25, and the index returns that one too.

When to build the index is the next question. Upgrades is abstract, and calling it from the base constructor would run subclass code before the subclass constructor body has finished. Building on the first level lookup avoids that. It also means a module whose levels are never asked about pays only for an empty dictionary.

The scan has one virtue an index lacks: it always reads the current list. To keep most of that, GetLevel remembers which list it indexed and how many entries it had, and rebuilds when either differs. That costs a reference comparison and a Count read per lookup. A list that is replaced, or that grows or shrinks, is therefore picked up on the next question. An entry swapped or altered in place at an unchanged count is not, and the summary on Upgrades should say so, because subclass authors are the ones who have to know.

This leans on the getter returning the same list each time. If a subclass built a fresh list per call, answers would remain right but every lookup would rebuild the index, which is worse than the scan. The property most likely hands back a list held by the definitions, but both subclasses still have to be checked for it. I state the expectation in the summary as well, so that a future subclass does not fall into it.

With the lookup cheap, HasReadyForUpgrade should still ask only once. A plain loop fetches the installed upgrade, skips a locked item, fetches the following level, and compares tokens only when that level exists. This fits the meaning of the present condition: a maxed item never counts, because there is no next level to price. It still returns at the first ready item, and it drops the lambda passed to Any.

For the example in the existing comment, an item at Level 1 with 30 tokens and a Level 2 priced 25, the present line finds that the item is unlocked, that it is not at its last level, and that 30 is at least 25, and returns true. The loop finds Level 2 once, makes the same comparison and returns true. With 24 tokens both return false, and at exactly 25 both return true, since the comparison stays greater-or-equal.

Unlock resolves the first level twice as well, once for the price and once to install it. Holding it in a local removes the second lookup and makes it plain that the level paid for is the level installed. The price must still be read only after IsUnlocked has said no, so that an unlocked item spends nothing and an item without a Level 0 is not dereferenced needlessly. Keeping the property access on the right of the || preserves that, and the order of the two events around Install does not move.

Tests should pin the answers more than the speed: a locked item, a maxed item and an item exactly at the price for the readiness check; the first of two duplicates winning; an unknown item id giving null. Two more should cover freshness, by asking for a level, then adding it to the list or supplying a different list, and asking again. A last one should check that unlocking installs Level 0 between the started and completed events.

@@ -1,9 +1,10 @@
 /*
  * Subclasses supply where upgrade definitions live and how an item's installed upgrade id is read
- * and written, and everything else is built on those four members. Levels are found by searching
- * Upgrades for a given ItemId and Level, and installed ones are read back through UpgradeDict.
+ * and written, and everything else is built on those four members. Levels are found through an
+ * index of Upgrades by ItemId and Level, and installed ones are read back through UpgradeDict.
  * MoneyModule's per-item tokens are compared against each level's TokenPrice.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -16,6 +17,12 @@
     {
         protected readonly MoneyModule Money;
 
+        // Filled from Upgrades on the first level lookup, since the constructor is too early to call into a subclass.
+        private readonly Dictionary<LevelKey, TUpgrade> _levelIndex = new Dictionary<LevelKey, TUpgrade>();
+        // The list the index was built from and its size then; a difference in either causes a rebuild.
+        private List<TUpgrade> _indexedUpgrades;
+        private int _indexedCount;
+
         protected ItemsModule(Definitions defs, TState state, MoneyModule money) : base(defs, state)
         {
             Money = money;
@@ -25,8 +32,9 @@
         public ModuleEvent<string> OnUnlockCompleted { get; } = new ModuleEvent<string>();
 
         /// <summary>
-        /// Upgrades is searched by ItemId and Level; UpgradeDict turns an installed id back into
-        /// its definition.
+        /// Upgrades is indexed by ItemId and Level, so it should return the same list each time.
+        /// A different list or a changed Count is indexed anew; an entry swapped or altered in
+        /// place is not noticed. UpgradeDict turns an installed id back into its definition.
         /// </summary>
         protected abstract List<TUpgrade> Upgrades { get; }
         protected abstract Dictionary<string, TUpgrade> UpgradeDict { get; }
@@ -82,9 +90,21 @@
         protected bool HasReadyForUpgrade(IEnumerable<string> itemIds)
         {
             // Example: an item unlocked at Level 1 with 30 tokens and a Level 2 priced 25 counts.
-            // The IsLastUpgradeInstalled test keeps a maxed item from counting, since its
-            // next-or-last is its own installed level.
-            return itemIds.Any(id => IsUnlocked(id) && !IsLastUpgradeInstalled(id) && Money.Tokens(id) >= GetNextOrLastUpgrade(id).TokenPrice);
+            // A maxed item never counts, since it has no next level.
+            foreach (var id in itemIds)
+            {
+                var installed = GetUpgrade(id);
+                if (installed == null)
+                {
+                    continue;
+                }
+                var next = GetLevel(id, installed.Level + 1);
+                if (next != null && Money.Tokens(id) >= next.TokenPrice)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         protected string[] HasReadyForUnlock(IEnumerable<string> itemIds)
@@ -94,9 +114,10 @@
 
         protected void Unlock(string itemId)
         {
+            var firstUpgrade = GetFirstUpgrade(itemId);
             // The || short-circuits, so an already unlocked item spends no tokens. SpendTokens
             // also logs its own error when tokens are short.
-            if (IsUnlocked(itemId) || !Money.SpendTokens(itemId, GetFirstUpgrade(itemId).TokenPrice))
+            if (IsUnlocked(itemId) || !Money.SpendTokens(itemId, firstUpgrade.TokenPrice))
             {
                 Debug.LogError("Can't unlock " + itemId);
                 return;
@@ -104,7 +125,7 @@
             // OnUnlockStarted listeners still see the item locked; OnUnlockCompleted listeners see
             // it unlocked with Level 0 installed.
             OnUnlockStarted.Invoke(itemId);
-            Install(GetFirstUpgrade(itemId));
+            Install(firstUpgrade);
             OnUnlockCompleted.Invoke(itemId);
         }
 
@@ -117,9 +138,57 @@
 
         private TUpgrade GetLevel(string itemId, int level)
         {
-            // Linear scan; when two upgrades share ItemId and Level, the first in the list is
-            // used.
-            return Upgrades.FirstOrDefault(upgrade => upgrade.ItemId == itemId && upgrade.Level == level);
+            var upgrades = Upgrades;
+            if (!ReferenceEquals(upgrades, _indexedUpgrades) || upgrades.Count != _indexedCount)
+            {
+                IndexLevels(upgrades);
+            }
+            TUpgrade found;
+            return _levelIndex.TryGetValue(new LevelKey(itemId, level), out found) ? found : null;
+        }
+
+        private void IndexLevels(List<TUpgrade> upgrades)
+        {
+            _levelIndex.Clear();
+            foreach (var upgrade in upgrades)
+            {
+                var key = new LevelKey(upgrade.ItemId, upgrade.Level);
+                // When two upgrades share ItemId and Level, the first in the list is used.
+                if (!_levelIndex.ContainsKey(key))
+                {
+                    _levelIndex.Add(key, upgrade);
+                }
+            }
+            _indexedUpgrades = upgrades;
+            _indexedCount = upgrades.Count;
+        }
+
+        // IEquatable keeps dictionary lookups from boxing the key.
+        private struct LevelKey : IEquatable<LevelKey>
+        {
+            private readonly string _itemId;
+            private readonly int _level;
+
+            public LevelKey(string itemId, int level)
+            {
+                _itemId = itemId;
+                _level = level;
+            }
+
+            public bool Equals(LevelKey other)
+            {
+                return _level == other._level && _itemId == other._itemId;
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is LevelKey && Equals((LevelKey)obj);
+            }
+
+            public override int GetHashCode()
+            {
+                return unchecked(((_itemId == null ? 0 : _itemId.GetHashCode()) * 397) ^ _level);
+            }
         }
     }
 }
